An email entry shows no validation messages until validation display is switched on, which is right for a form the user has only just opened. But the same switch is the only way to learn whether the entry has problems. A screen that wants to check an email before saving should be able to get its outstanding messages without making the fields show errors. What the fields display must stay as it is.

The indexer is what bound views ask for an error text, and it has a gate: while IsValidating is false it returns string.Empty for every column, and only otherwise does it pass on base[columnName]. That suits display, but an empty answer then means two things, either that the field is fine or that nobody has turned validation on. Code that holds one of these view models cannot tell them apart. Its only way out is to set IsValidating, and the call to NotifyAllPropertiesChanged just above the indexer suggests that this makes every bound field ask again and light up.

I want a second way to the same rules that skips the gate. The rules sit behind base[columnName], so a method in this class can call that directly, exactly as the indexer does once validation is on. Switching IsValidating on, reading the indexer and switching it off again would need no new member, but it would send two rounds of notifications through the view for what should be a silent question. Loosening the indexer itself is out, because the fields would then show errors from the start.

The method, GetPendingErrors, walks a fixed list of three columns, EmailType, EmailDescription and EmailAddress, and gathers each message that is not null or empty. I return the messages instead of a bool because a caller that refuses to save will probably want to say why, and an empty list answers the yes or no question just as well. I make it a method and not a property so that nobody binds to it and expects change notifications, which it does not raise. The price of the fixed list is that a newly validated property has to be added there too, so a comment says so. Using nameof at least keeps the entries in step with renames.

Take an email with a blank address and IsValidating false. Today this["EmailAddress"] gives "", the same as for a correct address. It still gives "" afterwards, but GetPendingErrors includes whatever message base["EmailAddress"] produces for the blank value, assuming the base class reports one, which I expect. With IsValidating true, the indexer and the list carry the same message for that column, since both come from the same base call. If all three columns are clean, the list is empty and never null.

A test should pin down that a bad address yields a message while IsValidating is false, that the indexer still returns an empty string at that moment, and that calling the method leaves IsValidating false and raises no PropertyChanged. The last point depends on the base indexer having no side effects, which is probably so but has to be checked. It is also worth asserting that messages arrive in the order type, description, address, so a caller can show them predictably. The method needs the generic collections import, and the comment inside the indexer should point to the ungated route.

@@ -6,6 +6,7 @@
  * RefreshPropertyViewModels.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NORDABEX.UMS.FWK.UI;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
@@ -108,12 +109,41 @@
 				NotifyAllPropertiesChanged();
 			}
 		}
+
+		// The properties that carry validation attributes. Add any newly validated property here.
+		private static readonly string[] _ValidatedColumns =
+		{
+			nameof(EmailType),
+			nameof(EmailDescription),
+			nameof(EmailAddress)
+		};
+
+		/// <summary>
+		/// Collects the validation messages that apply to the current values, whether or not
+		/// IsValidating is set. It raises no notification itself, so bound views keep showing what
+		/// they show now. The list is empty when there is nothing to correct.
+		/// </summary>
+		public IList<string> GetPendingErrors()
+		{
+			var errors = new List<string>();
+
+			foreach (string columnName in _ValidatedColumns)
+			{
+				// Asks the base class directly, because the indexer below hides messages until
+				// validation is switched on.
+				string error = base[columnName];
+				if (!string.IsNullOrEmpty(error)) { errors.Add(error); }
+			}
+
+			return errors;
+		}
+
 		public override string this[string columnName]
 		{
 			get
 			{
 				// An empty string means no error, so fields show as valid until validation is
-				// switched on.
+				// switched on. GetPendingErrors gives the messages regardless.
 				if (!IsValidating) { return string.Empty; }
 				return base[columnName];
 			}
